The city scene builder picks each city's kitchen manager from a table of types and then sets the manager's refill object by looking the field up by name at run time. A manager type that lacks a public refillSpecialItem field only fails when its city is built, and only BBQ's extra dustbin collider is handled by a separate type check. City 3's platform is yet another special case inside the builder. Each city's additions should be declared in one place, checked by the compiler, and build exactly the same objects as today.

Shelf builds one city's scene under a root object named "City" plus the ID. Before it builds the special-item shelf, it does two city-specific things. An inline `if (city == 3)` adds a "Platform" child with a disabled BoxCollider. It then indexes the `Kitchens` array, a `Type[]` with 15 entries. For a non-null entry it creates a hidden "KitchenManager" child, calls the non-generic `AddComponent(Type)`, and uses `GetField("refillSpecialItem").SetValue(...)` to point the manager at a freshly created "RefillSpecialItem" child. If the new component turns out to be a BBQKitchenManager, it also adds a disabled dustbin BoxCollider. Last, it activates the kitchen object.

The weakness is in that reflection step. The comment above it says so plainly: every type in the table must declare a public instance field with that exact name, or GetField returns null and the line throws. The compiler checks none of this. A renamed field, a field turned into a property, or a new kitchen type added to the table would all compile and only fail when someone builds that city. Because the failure comes after cityID and part of the hierarchy are already set up, it would leave a half-built scene behind.

The rest of the per-city knowledge is scattered. City 3's platform is a hard-coded condition. The BBQ dustbin depends on a pattern match against the component just added. The kitchens live in a table that only knows types. To learn what city 6 gets, a reader has to put together the table entry, the type check and a comment.

I want one table indexed by city ID that says everything a city adds under its root before the shelf, with each entry written as ordinary typed code. The element type can be `Action<Transform>`, which receives the root. Null still means the city adds nothing. City 3's entry becomes a lambda that adds the platform and disables its collider. Each kitchen entry adds its own manager with the generic `AddComponent<T>()`, which the file already uses everywhere else, and assigns `refillSpecialItem` directly. If a manager type ever lacks that field, the file stops compiling, which is exactly the check the reflection could not give.

The steps every kitchen shares must stay in one place, or the nine entries would each repeat the hide, wire and activate sequence. A small factory taking an `Action<GameObject>` and returning the root-taking action fits well. It creates the hidden "KitchenManager" child, hands it to the entry, and then calls SetActive(true). That keeps the guarantee the old comment described: the manager's Awake sets its static instance at activation, with refillSpecialItem already in place. A second helper creates the "RefillSpecialItem" child of a kitchen. The entries then read as "add this manager, point it at its refill object". The BBQ entry adds one more line for the dustbin collider, so the type check can go away.

I considered a generic helper over the manager type that assigns the field through a constraint. That would need a common base type that declares refillSpecialItem, and I do not know that the kitchen managers share one; they are probably independent MonoBehaviours. It would also need a constraint matching whatever AddComponent<T> demands in this engine. Spelling out the two statements per entry costs a few lines, but it relies only on calls the file already makes. Keeping the reflection and just validating the table up front would still leave the field name as a string, so I prefer the typed entries.

The order of object creation must not change, because other code may look objects up or rely on which components exist when an Awake runs. In the old code, for a kitchen city, the root is created, then the hidden kitchen, then the manager component, then the refill child, then the assignment, then the BBQ collider if any, then activation. Each new entry adds the manager first and only then calls the refill helper, and the factory activates afterwards, so the sequence is identical. For city 3 the platform is still the first child of the root, and no kitchen follows because city 3 has none in either version.

Take city 6. Today it gives City6 with a hidden KitchenManager holding a BBQKitchenManager, whose refillSpecialItem is a RefillSpecialItem child. Then it adds a BoxCollider stored in dustBinCollider with enabled false and activates the kitchen. After the change, entry 6 produces the same objects, the same component and the same disabled collider, in the same order. City 4 gives a SandwichKitchenManager with its refill object and no collider, both before and after. City 3 gives a Platform child with a disabled BoxCollider both before and after. City 0 gives only the root and the shelf in both versions.

Out-of-range IDs must keep failing the way the existing comment describes. Today `Kitchens[15]` or `Kitchens[-1]` throws IndexOutOfRangeException after Global.cityID is set and the root exists. The city 3 check before it cannot fire for such IDs, so at the moment of the throw only the root is there. The new code indexes the `Cities` array at the same point, right after the root, and invokes the entry with the null-conditional operator. An out-of-range ID therefore throws the same exception with the same partial state, and the comment stays true.

There is a small difference I accept on purpose. The old pattern match would also have given a dustbin collider to any type derived from BBQKitchenManager. None of the other kitchen types in the table is probably such a subclass, and the old comment already says only the BBQ manager gets one. Declaring it in the BBQ entry alone matches that stated intent. The switch from `AddComponent(Type)` to `AddComponent<T>()` should also make no difference, since the engine probably routes both through the same path. That still has to be checked once against the engine host.

Callers are unaffected. The city commands call Shelf with the current city ID and keep getting the SpecialItem2 back. The table and helpers are private, so nothing outside the class referred to the old `Kitchens` array. `System` stays imported because Load still uses Enum and the table now uses Action. The `Type` array simply goes away.

The comments need care. The table's summary must list what each ID adds and drop the claim that a missing field makes a line throw, since that can no longer happen. Shelf's own description should say the root receives whatever its city entry adds rather than naming the kitchen manager alone. The explanation of why the kitchen is built hidden moves to the factory, where the hiding now happens. The BBQ dustbin remark moves to its entry. I will mark each entry with its city number, because a positional table of fifteen items is easy to misread.

A test should build each city from 0 to 14. It should assert that a KitchenManager child exists exactly for 4 and 6 through 13, with the expected manager type, an active kitchen object and refillSpecialItem pointing at its RefillSpecialItem child. For city 6 it should assert a disabled dustBinCollider, and for city 3 a Platform child with a disabled collider and no kitchen. It should also pin that 15 and -1 still throw IndexOutOfRangeException, leaving Global.cityID set to the requested value.

@@ -54,38 +54,114 @@
     }
 
     /// <summary>
-    /// The kitchen manager type for each city ID, with 15 entries for IDs 0 to 14; null means the
-    /// city gets no kitchen. For example, city 6 gives BBQKitchenManager and city 4 gives
-    /// SandwichKitchenManager.
-    /// </summary>
-    static readonly Type[] Kitchens = { null, null, null, null, typeof(SandwichKitchenManager), null, typeof(BBQKitchenManager),
-        typeof(BreakfastKitchenManager), typeof(WaffleKitchenManager), typeof(IcecreamKitchenManager), typeof(BubbleTeaKitchenManager),
-        typeof(FishAndChipsKitchenManager), typeof(AlpineKitchenManager), typeof(TapasKitchenManager), null };
-
-    /// The city scene (under one root): its kitchen manager and special-item shelf, with one piece, sprite and shadow a
-    /// slot and one sprite set an upgrade level. Awake runs as the scene loads; Start (Fill) on the next tick.
+    /// What each city ID adds under its root before the shelf is built, with 15 entries for IDs 0
+    /// to 14; null means the city adds nothing. City 3 gets a disabled platform collider, and cities
+    /// 4 and 6 to 13 get their kitchen manager: for example, city 6 gives BBQKitchenManager and city
+    /// 4 gives SandwichKitchenManager. Each kitchen entry names its manager type and sets its fields
+    /// directly, so a manager without refillSpecialItem fails to compile instead of failing when its
+    /// city is built.
+    /// </summary>
+    static readonly Action<Transform>[] Cities =
+    {
+        // City 0
+        null,
+        // City 1
+        null,
+        // City 2
+        null,
+        // City 3
+        root => Child(root, "Platform").AddComponent<BoxCollider>().enabled = false,
+        // City 4
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<SandwichKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 5
+        null,
+        // City 6: only the BBQ manager gets a dustbin collider, disabled until EnableDustBinCollider
+        // turns it on.
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<BBQKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+            (manager.dustBinCollider = kitchen.AddComponent<BoxCollider>()).enabled = false;
+        }),
+        // City 7
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<BreakfastKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 8
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<WaffleKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 9
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<IcecreamKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 10
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<BubbleTeaKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 11
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<FishAndChipsKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 12
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<AlpineKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 13
+        Kitchen(kitchen =>
+        {
+            var manager = kitchen.AddComponent<TapasKitchenManager>();
+            manager.refillSpecialItem = Refill(kitchen);
+        }),
+        // City 14
+        null,
+    };
+
+    /// <summary>
+    /// A kitchen entry: the kitchen object is built hidden under the root, build adds and wires its
+    /// manager, and only then is the object activated, so the manager's Awake, which sets its static
+    /// instance, runs with refillSpecialItem already in place.
+    /// </summary>
+    static Action<Transform> Kitchen(Action<GameObject> build) => root =>
+    {
+        var kitchen = Child(root, "KitchenManager", false);
+        build(kitchen);
+        kitchen.SetActive(true);
+    };
+
+    /// <summary>
+    /// The refill object a kitchen manager points at: an active child of the kitchen. Each kitchen
+    /// entry creates it after adding its manager.
+    /// </summary>
+    static GameObject Refill(GameObject kitchen) => Child(kitchen.transform, "RefillSpecialItem");
+
+    /// The city scene (under one root): what its entry in Cities adds (a platform or a kitchen manager) and its
+    /// special-item shelf, with one piece, sprite and shadow a slot and one sprite set an upgrade level. Awake runs as
+    /// the scene loads; Start (Fill) on the next tick.
     public static SpecialItem2 Shelf(int city, int pieces = 5)
     {
         // Set before any object is built, so every component added below is created while this
         // city is the current one.
         Global.cityID = city;
         var root = new GameObject("City" + city).transform;
-        if (city == 3) Child(root, "Platform").AddComponent<BoxCollider>().enabled = false;
         // An ID above 14 or below 0 throws here, after cityID and the root object already exist.
-        if (Kitchens[city] != null)
-        {
-            // Built hidden so the manager's Awake, which sets its static instance, runs at the
-            // SetActive below with refillSpecialItem already in place.
-            var kitchen = Child(root, "KitchenManager", false);
-            var manager = kitchen.AddComponent(Kitchens[city]);
-            // Every type in Kitchens must declare a public instance field named refillSpecialItem;
-            // otherwise GetField returns null and this line throws.
-            Kitchens[city].GetField("refillSpecialItem").SetValue(manager, Child(kitchen.transform, "RefillSpecialItem"));
-            // Only the BBQ manager gets a dustbin collider, disabled until EnableDustBinCollider
-            // turns it on.
-            if (manager is BBQKitchenManager bbq) (bbq.dustBinCollider = kitchen.AddComponent<BoxCollider>()).enabled = false;
-            kitchen.SetActive(true);
-        }
+        Cities[city]?.Invoke(root);
         // Hidden until every array below is filled, so the shelf's components wake with complete
         // data.
         var shelf = Child(root, "SpecialItem2", false);
